The host program registers both race scenes, but it only ever plays level1. Level2, the circuit race, is built and wired to a menu button that level1 unlocks, yet nothing ever presses that button. The circuit mode is never exercised, and neither is the path from unlocking a level to actually entering it. The run should race level1 and go back to the menu. If level2 is then unlocked, it should race level2 the same way. A race that runs out of frames without finishing should be reported as unfinished, not as an empty result.

Main today hard-codes a single race. It waits for the intro to hand over to the menu and prints whether level 2's button is interactable. It then presses the level1 button and waits for the loaded level to be level1, then runs one frame so the race scripts' Start has run. It holds the throttle with setvertical(1) and loops for at most 5000 frames until FinishMenu is active, printing the countdown sprite, clock, position and progress every 50th frame. Finally it prints the finish text, releases the throttle, loads the menu, runs one frame and prints the unlock state again.

Register adds level2 as a Race built with GameManager.levelMode.circuit, and Menu creates a LevelButton for level 2 that requires level1. So the program already sets up everything needed to play the second level except the act of playing it. The last thing Main does is read exactly the value that decides whether level2 can be entered, and then it stops.

The race sequence is the part that has to be reused, and every step of it is specific to one level only through the string "level1". The button lookup and the PlayUntil condition depend on nothing else. Everything else is generic: the throttle, the FinishMenu watch, the periodic HUD line, the finish print and the return to the menu. That block belongs in one method that takes the level name. Main can then call it once for level1 and once for level2.

An alternative would be to copy the block a second time with "level2" in it. That would double about twenty lines whose only difference is one literal. The next fix to the HUD print or the frame cap would then have to be made twice. I prefer a single PlayRace(level) that also owns the trip back to the menu. That way every race leaves the program in the same state: the menu loaded and one frame run, so its scripts have started and its buttons can be read.

Whether level2 is raced must depend on the unlock state, not be assumed. If the level1 race ends with the human car outside the minimum position, the level2 button probably stays non-interactable. Pressing it would then likely do nothing, and PlayUntil would spin through its full 100000-frame cap waiting for a level that never loads. After that, GameManager.gamemanager would still point at the level1 manager or at nothing. So Main checks the button first. It races level2 only when the button reads true, and otherwise prints that level2 stays locked and is not raced.

The unlock read is now needed for a named level rather than for level 2 alone. So Level2Open becomes Unlocked(string level), built on the same Button lookup and the same Button.interactable read. It is private to Program, so nothing else depends on its name. Main still calls it for "level2" in the same two places, so the two "menu: level 2 unlocked:" lines keep their exact text and position in the output.

The second new behaviour is the unfinished race. Today, if FinishMenu never switches on within 5000 frames, the loop simply ends. The program prints "finish: " followed by whatever textoFinal holds at that moment, which for a race that never ended is probably empty or stale. A reader of the output cannot tell a finished race with an odd message from one that ran out of time.

This matters more once the circuit is played, because a circuit race is likely longer than the straight one. So PlayRace notes whether FinishMenu is active after the loop. If it is, the line stays "finish: " plus textoFinal.text, exactly as today. If not, it prints "finish: none after 5000 frames". PlayRace also returns that flag, so a caller can tell how the race ended.

I keep the cap at 5000 frames for both races rather than making it a parameter. The existing comment already explains it as 100 s of game time at timeScale 1. Nothing in the scene setup tells me the circuit needs a specific longer budget, and the new unfinished message makes a too-short cap visible instead of silent. If the circuit turns out to need more time, raising one number in one place is easy.

As an example, take a run where level1 finishes. Today the output ends with the finish line and "menu: level 2 unlocked: True", and level2 is never loaded. With the new code the same lines appear in the same order. They are followed by "level: loading" and "level: level2" as PlayUntil's ShowLevel calls see the switch, then the periodic HUD lines for the circuit, then its finish line. If the circuit does not finish in time, that last line is "finish: none after 5000 frames".

For a run where the level1 race is lost, both "unlocked" lines print False. Where today the program just ends, it now prints "level2 stays locked; not raced" and touches no race scene again.

A few details carry over carefully. The Engine.Frame() after PlayUntil reaches the race level must stay, because GameManager.gamemanager is only assigned by the new scene's scripts. For level2, that field would otherwise still hold level1's destroyed manager. FinishMenu is fetched after that frame for the same reason.

Returning to the menu still uses Application.LoadLevel("menu") outside a frame followed by one Engine.Frame(). That is what makes the second Unlocked read, and the Button("level2") press inside the next PlayRace, see started buttons. ShowLevel's de-duplication means the switch to loading and then level2 prints once each, since shownLevel still holds level1 at that point.

Two comments in Levels describe Main's behaviour and become wrong. Menu's summary says Main reads level 2's button before and after "the race". It now needs to say this happens around the level1 race and that level2 is raced only when the read is true. LevelButton's summary names Level2Open as the way the Button is reached, and that name is going away. The callers that build Menu, LevelButton and Race from tests do not touch Program, so they compile and behave as before.

A test of this would play from the intro and check the order of level names printed: intro, menu, loading, level1, then loading and level2 only when the second unlock read is true. It would also pin the exact "finish: none after 5000 frames" text for a race scene whose FinishMenu is never switched on.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Level 1's button requires nothing (an empty RequiredLevel) and level 2's requires level1;
-    /// Main reads level 2's Button.interactable from this scene before and after the race.
+    /// Main reads level 2's Button.interactable from this scene before and after the level1 race,
+    /// and presses level 2's button for a second race only when that read gives true.
     /// </summary>
     public static void Menu()
     {
@@ -73,7 +74,7 @@
     /// <summary>
     /// OpenLevel and numeroDeNivel both come from n, so LevelButton(2, "level1") makes an object
     /// named level2 that opens level2 and needs level1; the UI Button and the LevelButton script
-    /// share that object, which is how Level2Open reaches the Button.
+    /// share that object, which is how Main's unlock check reaches the Button.
     /// </summary>
     public static LevelButton LevelButton(int n, string required)
     {
@@ -209,23 +210,22 @@
     /// Single throws unless exactly one active LevelButton opens that level.
     /// </summary>
     static LevelButton Button(string level) => UnityEngine.Object.FindObjectsOfType<LevelButton>().Single(b => b.OpenLevel == level);
-    static bool Level2Open() => Button("level2").GetComponent<Button>().interactable;
-
-    public static void Main()
-    {
-        Levels.Register();
-        // Index 0 is intro; called outside a frame, Engine.Load builds it at once.
-        Application.LoadLevel(0);
+    static bool Unlocked(string level) => Button(level).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Presses the menu button for level and plays that race with the throttle held until
+    /// FinishMenu is switched on or 5000 frames pass, then prints the result and goes back to the
+    /// menu, running one frame there so its scripts' Start has run when this returns. The menu
+    /// must be loaded and started, and the level's button unlocked, before this is called.
+    /// Returns whether the race finished.
+    /// </summary>
+    static bool PlayRace(string level)
+    {
+        Button(level).openLevel();
         ShowLevel();
-        PlayUntil(() => Application.loadedLevelName == "menu");
-        // The menu was built at the end of the last frame, so one more frame is needed to run its
-        // scripts' Start before the button is read.
-        Engine.Frame();
-        Console.WriteLine("menu: level 2 unlocked: " + Level2Open());
-        Button("level1").openLevel();
-        ShowLevel();
-        PlayUntil(() => Application.loadedLevelName == "level1");
-        // Runs Start on the race's scripts before GameManager.gamemanager is used.
+        PlayUntil(() => Application.loadedLevelName == level);
+        // Runs Start on the race's scripts before GameManager.gamemanager is used, so it is this
+        // scene's manager and not the one of a race played earlier.
         Engine.Frame();
         GameManager.gamemanager.setvertical(1);
         GameObject finish = GameManager.gamemanager.FinishMenu;
@@ -238,12 +238,35 @@
             if (frame % 50 == 0)
                 Console.WriteLine($"{GameObject.Find("cuenta").GetComponent<Image>().sprite?.name,-4} clock {Text("clock"),-8} {Text("position")}  progress {Text("progress")}");
         }
-        Console.WriteLine("finish: " + GameManager.gamemanager.textoFinal.text);
+        // A race that ran out of frames says so instead of printing whatever textoFinal holds.
+        bool finished = finish.activeSelf;
+        Console.WriteLine(finished ? "finish: " + GameManager.gamemanager.textoFinal.text : "finish: none after 5000 frames");
         GameManager.gamemanager.setvertical(0);
-        // Outside a frame the menu loads at once; the next frame runs its Start before level 2's
-        // button is read again.
+        // Outside a frame the menu loads at once; the next frame runs its Start so its buttons can
+        // be read and pressed again.
         Application.LoadLevel("menu");
         Engine.Frame();
-        Console.WriteLine("menu: level 2 unlocked: " + Level2Open());
+        return finished;
+    }
+
+    public static void Main()
+    {
+        Levels.Register();
+        // Index 0 is intro; called outside a frame, Engine.Load builds it at once.
+        Application.LoadLevel(0);
+        ShowLevel();
+        PlayUntil(() => Application.loadedLevelName == "menu");
+        // The menu was built at the end of the last frame, so one more frame is needed to run its
+        // scripts' Start before the button is read.
+        Engine.Frame();
+        Console.WriteLine("menu: level 2 unlocked: " + Unlocked("level2"));
+        PlayRace("level1");
+        Console.WriteLine("menu: level 2 unlocked: " + Unlocked("level2"));
+        // The circuit is raced only when the first race unlocked its button; pressing a locked
+        // button would leave PlayUntil waiting for a level that never loads.
+        if (Unlocked("level2"))
+            PlayRace("level2");
+        else
+            Console.WriteLine("level2 stays locked; not raced");
     }
 }
